DateTimeHelper drops the Kind of the date it is given. Rounding a UTC date, shifting it by ticks, moving it to the first or last day of the month, or looking up the nearest monthly point always yields an Unspecified date. A later ToUniversalTime, ToLocalTime or round-trip format then reads the result wrongly, and the moment moves by the machine's offset.

Every date the helper returns should carry the same Kind as the date passed in, whether that is Utc, Local or Unspecified. The calendar and clock values it returns must stay exactly as they are today.

The rounding methods do their arithmetic on Ticks and wrap the answer in the DateTime constructor that takes only a tick count. That constructor always produces DateTimeKind.Unspecified. The number is right, but the information about which clock it belongs to is gone. DTPlusTicks does the same, and there the comment makes it worse: it says the method is in principle the same as AddTicks, while AddTicks keeps the Kind and this method does not.

ShiftToFirstDay loses it in a different way, by passing year, month, day and time parts to the constructor overload that has no Kind argument. ShiftToLastDay is built on ShiftToFirstDay followed by AddMonths and AddDays. Those two framework calls keep whatever Kind they receive, so the loss there comes entirely from the first step. GetNDayOfMonthNearestPoint builds its date from startDT.Year and startDT.Month in two places, once for the current month and once for the next, and neither place looks at startDT.Kind.

The harm shows up one step later. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats it as UTC. Take 2024-03-15 10:07 with Kind Utc and RoundUp with a 15 minute span. Today the result is 10:15 Unspecified. On a machine at UTC+3, calling ToUniversalTime on it gives 07:15, three hours off. With the Kind carried over, the result is 10:15 Utc and ToUniversalTime leaves it alone. On a server running in UTC the mistake is invisible, which makes it easy to miss.

For the tick-based methods the natural repair is the constructor overload that takes ticks and a DateTimeKind, fed with date.Kind. The expression that computes the ticks stays as it is, so no rounded value can change. I could wrap each result in DateTime.SpecifyKind instead, but that builds the value twice for no gain. For DTPlusTicks I could simply delegate to AddTicks, but keeping the same shape as its neighbours leaves the arithmetic untouched, and the comment about AddTicks becomes true as it stands.

While I am on the rounding line I notice that RoundUpMidpoint adds half the span plus one more tick, so with an even span a date one tick short of the middle already goes up. That is a question about which value is returned, not about its Kind, and fixing it would alter results for callers. I keep it out of this work, and I word the new summary so that it promises only that the middle rounds up.

ShiftToFirstDay gets the overload that takes the same seven parts plus a Kind. An alternative is dt.AddDays(1 - dt.Day), which is shorter and keeps the Kind by itself. It would also keep ticks below the millisecond, which the present constructor call discards. That may be a nicer result, but it is a different clock value from today's, and the aim is to leave those values alone. So I stay with the explicit parts. ShiftToLastDay then needs no change in its body, only a summary that states the guarantee.

GetFirstDayOfMonthNearestPoint starts from ShiftToFirstDay and GetLastDayOfMonthNearestPoint starts from ShiftToLastDay. Once those two keep the Kind, the point methods should probably inherit it without any work of their own, because the ordinary DateTime operations, such as Date, AddMonths and adding a TimeSpan, all preserve it. I still want the guarantee written on both signatures, since a reader of a month-point method has no reason to go and look at the shifting helper.

GetNDayOfMonthNearestPoint needs more care, because the clamp to DateTime.DaysInMonth and the construction are written out twice. Adding the Kind to both copies would work, but it leaves two places that have to agree on one more thing. I prefer to move the clamp and the construction into one private method that takes a date in the wanted month, the day number and the time of day, and takes the Kind from that date. The first call passes startDT, the second passes startDT.AddMonths(1), and AddMonths carries the Kind across.

The order of work in that method does not change. The next month is still computed only when the first point lies before startDT, so a start near the end of the supported range fails only in the cases where it fails now. Clamping still begins from dayN each time and not from an already reduced number. Take 2024-01-31 12:00 Utc, day 31 and time 09:00. The first point is 31 January 09:00, which is earlier than the start, so the method moves on; February 2024 has 29 days and the answer is 29 February 09:00. Today that comes back Unspecified, and afterwards it comes back Utc with the same date and time.

The comparison tmpDt >= startDT is safe too. DateTime comparison looks only at ticks and ignores Kind, so giving tmpDt a Kind cannot flip the decision between this month and the next. The same rule protects existing equality checks: I know of a test that rounds up to 15 minutes and expects 2024-03-15 10:15:00, and it keeps passing because equality does not consider Kind either.

What callers can notice is anything that reads Kind. An Unspecified input behaves exactly as before. A Utc input now formats with a trailing Z under the round-trip format, and a Local input formats with an offset. A Local result is also no longer shifted by ToLocalTime, while ToUniversalTime gives it the same answer it gave for Unspecified. A caller that already repairs the loss with SpecifyKind still gets what it asks for. One that calls ToLocalTime on a result rounded from a Local date would see a difference, though that difference is the correction itself.

Because equality ignores Kind, a test has to assert it separately or it proves nothing. I would check Kind for Utc, Local and Unspecified inputs on every method that returns a date, next to the expected value. For the month-point methods I would cover both the branch that stays in the current month and the one that moves to the next, with the January to February example pinning the clamp as well.

@@ -5,19 +5,31 @@
     // Помощник для работы с System.DateTime
     public static class DateTimeHelper
     {
+        /// <summary>
+        /// Округляет дату вверх до значения, кратного span.
+        /// Kind результата совпадает с Kind исходной даты
+        /// </summary>
         public static DateTime RoundUp(DateTime date, TimeSpan span)
         {
-            return new DateTime((date.Ticks+span.Ticks-1) / span.Ticks * span.Ticks);
+            return new DateTime((date.Ticks+span.Ticks-1) / span.Ticks * span.Ticks, date.Kind);
         }
 
+        /// <summary>
+        /// Округляет дату вниз до значения, кратного span.
+        /// Kind результата совпадает с Kind исходной даты
+        /// </summary>
         public static DateTime RoundDown(DateTime date, TimeSpan span)
         {
-            return new DateTime(date.Ticks / span.Ticks * span.Ticks);
+            return new DateTime(date.Ticks / span.Ticks * span.Ticks, date.Kind);
         }
 
+        /// <summary>
+        /// Округляет дату до значения, кратного span, середина интервала округляется вверх.
+        /// Kind результата совпадает с Kind исходной даты
+        /// </summary>
         public static DateTime RoundUpMidpoint(DateTime date, TimeSpan span)
         {
-            return new DateTime((date.Ticks + span.Ticks / 2 + 1) / span.Ticks * span.Ticks);
+            return new DateTime((date.Ticks + span.Ticks / 2 + 1) / span.Ticks * span.Ticks, date.Kind);
         }
 
         /// <summary>
@@ -25,14 +37,22 @@
         /// </summary>
         public static DateTime DTPlusTicks(DateTime date, long ticks)
         {
-            return new DateTime(date.Ticks + ticks);
+            return new DateTime(date.Ticks + ticks, date.Kind);
         }
 
+        /// <summary>
+        /// Переносит дату на первый день её месяца, время суток остаётся с точностью до миллисекунд.
+        /// Kind результата совпадает с Kind исходной даты
+        /// </summary>
         public static DateTime ShiftToFirstDay(DateTime dt)
         {
-            return new DateTime(dt.Year, dt.Month, 1, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+            return new DateTime(dt.Year, dt.Month, 1, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, dt.Kind);
         }
 
+        /// <summary>
+        /// Переносит дату на последний день её месяца, время суток остаётся с точностью до миллисекунд.
+        /// Kind результата совпадает с Kind исходной даты
+        /// </summary>
         public static DateTime ShiftToLastDay(DateTime dt)
         {
             return ShiftToFirstDay(dt).AddMonths(1).AddDays(-1);
@@ -43,6 +63,7 @@
         /// <summary>
         /// Находит точку, ближайшую к заданному времени startDT, находящуюся в первом дне месяца (прибито гвоздями в первый день месяца)
         /// </summary>
+        /// <returns>Дата/время точки, Kind совпадает с Kind у startDT</returns>
         public static DateTime GetFirstDayOfMonthNearestPoint(DateTime startDT, TimeSpan timeOfDay)
         {
             var tmpDt = ShiftToFirstDay(startDT);
@@ -60,6 +81,7 @@
         /// <summary>
         /// Находит дату/время точки в разрезе месяца, ближайшую к startDT и находящуюся в последнем дне месяца (Аналогично прибито гвоздями в последний день месяца)
         /// </summary>
+        /// <returns>Дата/время точки, Kind совпадает с Kind у startDT</returns>
         public static DateTime GetLastDayOfMonthNearestPoint(DateTime startDT, TimeSpan timeOfDay)
         {
             var tmpDt = ShiftToLastDay(startDT);
@@ -84,25 +106,30 @@
                 dayN = 1;
             }
             //Находим DT в N-й день месяца с заданным временем суток
-            var n = dayN;
-            if (n > DateTime.DaysInMonth(startDT.Year, startDT.Month))
-            {
-                n = DateTime.DaysInMonth(startDT.Year, startDT.Month);
-            }
-            var tmpDt = new DateTime(startDT.Year, startDT.Month, n).Date + timeOfDay;
+            var tmpDt = GetDayOfMonthPoint(startDT, dayN, timeOfDay);
             //Если DT в N-й день месяца меньше времени startDT - прыгаем на следующий месяц
             if (tmpDt >= startDT)
             {
                 return tmpDt;
             }
 
-            startDT = startDT.AddMonths(1);
-            n = dayN;
-            if (n > DateTime.DaysInMonth(startDT.Year, startDT.Month))
+            return GetDayOfMonthPoint(startDT.AddMonths(1), dayN, timeOfDay);
+        }
+
+        /// <summary>
+        /// Возвращает точку в день dayN того месяца, которому принадлежит monthDT.
+        /// Если такого дня в месяце нет - используется последний день месяца.
+        /// Kind результата совпадает с Kind у monthDT
+        /// </summary>
+        private static DateTime GetDayOfMonthPoint(DateTime monthDT, int dayN, TimeSpan timeOfDay)
+        {
+            var n = dayN;
+            var daysInMonth = DateTime.DaysInMonth(monthDT.Year, monthDT.Month);
+            if (n > daysInMonth)
             {
-                n = DateTime.DaysInMonth(startDT.Year, startDT.Month);
+                n = daysInMonth;
             }
-            return new DateTime(startDT.Year, startDT.Month, n).Date + timeOfDay;
+            return new DateTime(monthDT.Year, monthDT.Month, n, 0, 0, 0, monthDT.Kind) + timeOfDay;
         }
 
 
